Confirming the distribution channels overview rewrites every channel in the plan, including channels that were never offered because no localized entry matches them. Their distribution mark is silently cleared, so the user loses part of a saved answer without seeing it. Two plan channels sharing a code also appear as two rows and can open unticked although one is marked, and reopening the question can carry over old selections. Confirming should affect only channels the user was offered, each offered once with its true state. The Channels section should be queued for upload only when a mark has really changed.

The save at step 1 walks every entry of BusinessPlan.Channels and sets SelectedAsDistribution to whether SelectedItems holds an item with the same code. That treats "not in the selection" as "the user said no". The two are not the same thing, because InitAsync leaves a plan channel out of ItemsInList entirely when the localized values have no entry for its ValueCode. For such a channel the user never had a row to tick or untick, yet the save answers on their behalf, and always with false.

Take a plan with three channels: A marked, B unmarked, and X marked but without a localized entry. InitAsync offers A and B, with A ticked, and SelectedItems holds A. The user changes nothing and confirms. Under the present lines A is set to true, B to false, and X to false, because Find returns null for its code. Channels is then flagged for upload, so the lost mark on X is probably sent on as well. With the new lines A and B keep their values and X is never touched.

The loading side has a related fault. The loop in InitAsync runs once per plan channel and adds the matching localized entry each time, without asking whether that entry is already in the list. If two plan channels carry the same ValueCode, the same choice is offered twice. Worse, each pass assigns IsSelected from the channel at hand, so the later channel overrides what the earlier one said about the shared entry.

Suppose the plan holds code A twice, the first marked and the second not. Assuming both lookups return the same object, the first pass puts the entry into customerChannels and sets IsSelected to true; the second sets it back to false and adds the entry again. The user sees two unticked rows, while SelectedItems still contains the entry. Under the new lines the second pass is skipped, and the single row is ticked because one of the two channels is marked. Confirming then marks both, as the present save also does for a selected code.

The third weakness is the customerChannels field. It is created with the view model and only ever appended to in InitAsync, which clears ItemsInList but not this list. If InitAsync runs again on the same instance, marks found the first time are still there. When A and B were marked on the first run and only A on the second, SelectedItems ends up with A, B and A again, although the list ticks A alone. A confirm from that state would mark B again.

These three belong together: the list, the selection and the plan can disagree about which channels the question covers. I want one rule, that the question speaks for exactly the items in ItemsInList. Loading derives each item's tick from the plan, SelectedItems is derived from the ticked items, and saving writes back only through those same items. Then there is no second record of the answer to drift, and the field has no job left.

For saving I considered keeping the loop over the plan and skipping channels that have no item. That works, but the rule would sit in a skip condition that is easy to lose later. Walking ItemsInList instead makes the scope of the write obvious: a channel nobody was offered is never reached. WriteSelectionToPlan does this walk, and MarkInPlan updates every plan channel that shares the item's code.

Another option would be to show the unmatched channels too, perhaps with their raw code as the label, so that the user could decide about them. I reject that. A bare code is not something to put in front of a user, and the present loop deliberately leaves such channels out. Which channels are offered is a matter for the localized values; what I need here is only that leaving one out does no harm to its saved mark.

The tick itself comes from IsMarkedInPlan, which asks whether any plan channel with the item's code is marked. I choose "any" over "all" or "the last one" because showing an unticked row for a channel that the plan does mark would invite the user to lose it. The value is set before the item enters ItemsInList, so the row does not depend on a later change notification to look right. Matching still goes by code, and the list keeps plan order by first occurrence.

The upload flag deserves its own thought. Today AddSectionToBeUploaded runs on every confirm at step 1, even when each assignment writes the value that was already there, although its comment speaks of changed plan data. Since MarkInPlan compares before it writes, it knows whether anything moved, and WriteSelectionToPlan can report that. I queue the section only then. The call keeps its arguments, so a confirm that does change a mark queues exactly as before.

There is one point to check there. If an earlier upload failed, a user might have relied on confirming again to queue another attempt. The section probably stays queued until it succeeds, in which case nothing is lost, but that behaviour belongs to SecureStorageService and I should confirm it. A mark changed by another screen is likewise that screen's own concern to queue, not something this question should cover by flagging unconditionally.

IsComplete keeps its rule that one marked plan channel is enough. Because unmatched marks now survive a save, such a mark can go on counting towards completion, and that seems right: it is still a saved answer. A plan whose only mark is on an unmatched channel already counts as complete before anyone confirms the question, so the rule needs no adjustment.

For callers the surface stays put. DistributionChannelsPage is built on DistributionChannelsViewModel as its type argument, and no public member changes name or signature; the removed field is private, and the three helpers are private too. The mark is still the same boolean on the same plan channels, so the shape of the saved data does not change. The header comment does need to change, because it says that saving writes onto each plan channel and queues the section without condition.

Tests should pin the plan with A, B and X: confirming unchanged leaves X marked and queues nothing, while swapping A for B changes those two, leaves X marked and queues Channels. A second case gives code A to two channels with differing marks and expects one ticked item, then both channels marked after confirming. A third runs InitAsync twice with B's mark cleared in between and expects SelectedItems to hold A once. Together these cover the loading rule, the scope of the write and the upload condition.

@@ -3,8 +3,9 @@
  * ItemsInList from the localized marketing channel values, keeping only entries that match a
  * channel in BusinessPlan.Channels and pre-selecting those already marked for distribution. Step 0
  * lets the user tick channels, and SaveCurrentQuestion stores the ticked items in SelectedItems.
- * Step 1 shows them as a numbered list; saving it writes the choice back onto each plan channel
- * and queues the Channels section for upload.
+ * Step 1 shows them as a numbered list; saving it writes the choice back onto the plan channels
+ * that the list offered, leaves every other plan channel alone, and queues the Channels section
+ * for upload only when a mark has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,6 @@
 
         public ResetableObservableCollection<SelectableItem> ItemsInList { get; set; } = new ResetableObservableCollection<SelectableItem>();
 
-        /// <summary>
-        /// Holds the channels that InitAsync finds already marked for distribution, and is then
-        /// handed to SelectedItems.
-        /// </summary>
-        List<SelectableItem> customerChannels = new List<SelectableItem>();
-
         public DistributionChannelsViewModel()
         {
         }
@@ -61,22 +56,27 @@
 
             foreach (var channel in BusinessPlan?.Channels)
             {
+                // Several plan channels can carry the same code. They share one localized entry,
+                // so the list offers that entry only once.
+                if (ItemsInList.Any(i => i.Code == channel.ValueCode))
+                {
+                    continue;
+                }
+
                 // Localized entries are matched to plan channels by code. A plan channel with no
-                // matching entry is left out of the list entirely.
+                // matching entry is left out of the list, and saving leaves its mark as it is.
                 var customerChannel = channelsList.FirstOrDefault(c => c.Code == channel.ValueCode);
                 if (customerChannel != null)
                 {
-                    if (channel.SelectedAsDistribution)
-                    {
-                        customerChannels.Add(customerChannel);
-                    }
-                    customerChannel.IsSelected = channel.SelectedAsDistribution;
+                    customerChannel.IsSelected = IsMarkedInPlan(customerChannel);
                     ItemsInList.Add(customerChannel);
                 }
             }
 
 
-            SelectedItems = customerChannels;
+            // Taken from the list just built, so nothing from an earlier run of this method can
+            // linger in the selection.
+            SelectedItems = ItemsInList.Where(i => i.IsSelected).ToList();
 
 
 
@@ -131,16 +131,12 @@
                     break;
             case 1:
 
-                    foreach (var channelList in BusinessPlan.Channels)
+                    // Flags the Channels section for upload only when a mark has changed. An
+                    // answer confirmed as it stood leaves nothing new to send.
+                    if (WriteSelectionToPlan())
                     {
-                        // A plan channel stays a distribution channel only if its ValueCode
-                        // matches the Code of an item in SelectedItems, so channels unticked at
-                        // step 0 are set back to false.
-                        channelList.SelectedAsDistribution = SelectedItems.Find(c => c.Code.Equals(channelList.ValueCode)) != null;
+                        SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.Channels, true);
                     }
-
-                    // Flags the Channels section so the changed plan data is queued for upload.
-                    SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.Channels, true);
                     break;
             }
 
@@ -152,6 +148,56 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether any plan channel with the item's code is marked for distribution.
+        /// </summary>
+        bool IsMarkedInPlan(SelectableItem item)
+        {
+            return BusinessPlan.Channels.Any(c => c.ValueCode == item.Code && c.SelectedAsDistribution);
+        }
+
+        /// <summary>
+        /// Writes SelectedItems back onto the plan and returns true if any mark has changed.
+        /// </summary>
+        bool WriteSelectionToPlan()
+        {
+            var hasChanged = false;
+
+            // Walks the offered items, not the plan: a plan channel the user was never shown has
+            // no item here and so keeps its mark. Items unticked at step 0 are set to false.
+            foreach (var item in ItemsInList)
+            {
+                var isDistribution = SelectedItems.Any(s => s.Code == item.Code);
+
+                if (MarkInPlan(item, isDistribution))
+                {
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Sets the mark on every plan channel with the item's code and returns true if at least
+        /// one of them had a different value before.
+        /// </summary>
+        bool MarkInPlan(SelectableItem item, bool isDistribution)
+        {
+            var hasChanged = false;
+
+            foreach (var channel in BusinessPlan.Channels)
+            {
+                if (channel.ValueCode == item.Code && channel.SelectedAsDistribution != isDistribution)
+                {
+                    channel.SelectedAsDistribution = isDistribution;
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
+        }
 
         public override async Task<bool> IsComplete()
         {
